When loading the environment grid, a single environment or the environment dropdown fails, the caller learns only the status. Whatever explanation the server put in its reply is lost, and the grid reports failure through a bare exception while the other two raise an HTTP one. We want all three reads to fail alike: an HTTP request exception that carries the status code, with the existing grid wording followed by the server's explanation when there is a readable one. Very long explanations should be shortened and HTML error pages left out. Successful reads must behave as they do today.

The three reads in this service lose information when they fail. GetGrid checks for HttpStatusCode.OK and otherwise throws a plain Exception whose message holds only the status. GetById and GetSelector lean on GetFromJsonAsync, which throws an HttpRequestException for any non-success reply, with a framework-written message that also says nothing about the body. In all three cases the server may have explained itself in the reply, and nobody reads it.

Delete shows the contrast: it hands the whole reply to ToApiResponse, so the extension at least has the chance to pass on what the server said. I could move the reads to ApiResponse as well, but that changes their return types, and the Environments index page awaits GetGrid and works with the envelope it gets back. Failures of the reads therefore stay exceptions, and the explanation has to travel inside them.

I want one place that turns a failed reply into an exception, so I add a private static helper, CreateReadException, that returns an HttpRequestException. That type already comes out of GetById and GetSelector, so anyone catching it there keeps working. For GetGrid it is a narrower type than the present Exception, so a general catch still matches. The one difference is that a handler written for HttpRequestException around GetGrid now also receives status failures, which is what such a handler would most likely expect. A dedicated exception class would buy little here, because HttpRequestException already has a StatusCode property.

For the text I keep the wording GetGrid uses and append the reason after a colon. Take a GetGrid call answered with 400 and the plain text "Unknown sort column". Today the message is "The service returned with status BadRequest" and the sentence is dropped. With the helper it becomes "The service returned with status BadRequest: Unknown sort column", and StatusCode on the exception is BadRequest, where the plain Exception has no such property at all.

Now take GetById for an id the server answers with 404 and an empty body. Today the caller gets an HttpRequestException with the framework's generic sentence about the status not indicating success. Afterwards it is still an HttpRequestException with StatusCode NotFound, but the message reads "The service returned with status NotFound", with no colon because the trimmed body is empty. So the message text of GetById and GetSelector does change, and code that matches on the framework's sentence would notice; matching on StatusCode is unaffected.

To reach the body, GetById and GetSelector can no longer use GetFromJsonAsync, since it throws before the reply is available to us. They call GetAsync on the same address, test IsSuccessStatusCode, and then read the JSON with ReadFromJsonAsync, the call GetGrid already uses. I keep the success-range test for these two and the strict 200 test for GetGrid, so which statuses count as failure does not move. GetFromJsonAsync disposes of its reply, so I declare the response with using; the deserialised result is complete before the method returns, and the helper has finished with the body before the exception leaves.

Not every body is worth showing. A host or proxy may answer with an HTML error page, and markup in an exception message helps no one, so the helper skips the body when the media type is text/html and leaves just the status. Other bodies are taken as they come, including JSON error documents: I don't parse them, because I would have to guess their shape, and the raw text still says more than nothing. A reply without a content type is also read.

Length needs a bound too, since a stack trace or a large JSON document could end up in whatever displays the message. I cut the trimmed text at 300 characters and mark the cut with three dots. A reason of exactly 300 characters is kept whole, and one of 301 becomes its first 300 plus the dots. The bound is a constant inside the helper because nothing else needs it.

Tests can use a stub message handler behind HttpClient. They should pin the 400 example for each of the three reads, checking type, StatusCode and full message, then the empty body, an HTML body, and reasons of 300 and 301 characters. One case should confirm that GetGrid still throws on 204, which is a success status but not 200. Another should confirm that a 200 reply with JSON still yields the same model from GetById and the same items from GetSelector.

@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// The filter is sent in a POST body; any reply other than 200 OK throws, with the status in
-    /// the message.
+    /// The filter is sent in a POST body; any reply other than 200 OK throws an
+    /// HttpRequestException, with the status and the server's explanation, if any, in the message.
     /// </summary>
     public async Task<TelerikDataEnvelope<EnvironmentGridViewModel>?> GetGrid(EnvironmentGridFilterModel filterModel)
     {
@@ -35,7 +35,7 @@
             return content;
         }
 
-        throw new Exception($"The service returned with status {response.StatusCode}"); 
+        throw await CreateReadException(response);
     }
 
     public async Task<ApiResponse<Shared.Entities.Environment>> Create(EnvironmentEditModel projectModel)
@@ -57,13 +57,27 @@
 
     public async Task<EnvironmentEditModel?> GetById(string id)
     {
-        // GetFromJsonAsync throws HttpRequestException if the reply is not a success status.
-        return await _httpClient.GetFromJsonAsync<EnvironmentEditModel>($"api/Environment/GetById?id={id}");
+        // GetFromJsonAsync would throw before the body of a failed reply could be read.
+        using var response = await _httpClient.GetAsync($"api/Environment/GetById?id={id}");
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateReadException(response);
+        }
+
+        return await response.Content.ReadFromJsonAsync<EnvironmentEditModel>();
     }
 
     public async Task<IEnumerable<DropdownItem>?> GetSelector()
     {
-        return await _httpClient.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/Environment/GetSelector");
+        using var response = await _httpClient.GetAsync("api/Environment/GetSelector");
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw await CreateReadException(response);
+        }
+
+        return await response.Content.ReadFromJsonAsync<IEnumerable<DropdownItem>>();
     }
 
     public async Task<ApiResponse<string>> Delete(string id)
@@ -73,4 +87,32 @@
 
         return await response.ToApiResponse<string>();
     }
+
+    /// <summary>
+    /// Builds the exception for a failed read: the status, followed by the reply body when it
+    /// holds a readable explanation.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateReadException(HttpResponseMessage response)
+    {
+        const int maxReasonLength = 300;
+        var message = $"The service returned with status {response.StatusCode}";
+
+        // An HTML error page is markup, not an explanation that helps in a message.
+        if (response.Content.Headers.ContentType?.MediaType != "text/html")
+        {
+            var reason = (await response.Content.ReadAsStringAsync()).Trim();
+
+            if (reason.Length > maxReasonLength)
+            {
+                reason = reason.Substring(0, maxReasonLength) + "...";
+            }
+
+            if (reason.Length > 0)
+            {
+                message += $": {reason}";
+            }
+        }
+
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
 }
